Loading a stored date only works when the text holds the full fourteen-digit layout. A value with just the date, or one without seconds, is thrown away and silently replaced by the current time. Surrounding spaces can have the same effect. Such shortened dates should load with the missing time parts set to zero. Full-length values should behave exactly as they do now.

PrepareDateTimeFromLoad reads six fixed slices of the input: four digits of year at offset 0, then two digits each at 4, 6, 8, 10 and 12. It starts with `ret` set to DateTime.Now and wraps everything in a try whose catch is empty. Any string shorter than fourteen characters therefore makes one of the Substring calls throw, and the caller gets the current time. A date-only value such as "20240305" loses its day completely and turns into whatever the clock says, even though the year, month and day are all there and valid. The input is also not trimmed. With a leading space, the year slice " 202" parses as 202 and the month slice "40" is out of range, so that string also falls back.

I want the method to accept the date portion as required and the time portions as optional, in two-digit steps. Eight characters give midnight on that day. Ten give the hour. Twelve give hour and minute. Fourteen or more behave as today, including ignoring anything after offset 14, which the current code also ignores. I could try DateTime.ParseExact with a list of formats instead. But the method already parses by offset with Int32.Parse, and the save side builds the string the same way, so a small private helper is closer to the existing style. It returns zero when a two-digit part lies past the end and otherwise parses it like the other parts. I trim whitespace first so that padded values no longer shift the offsets.

Lengths that match none of these steps should not be guessed at. Below fourteen, a length under eight or an odd length such as nine is rejected by throwing a FormatException inside the try. The existing empty catch turns that into the usual current-time fallback, so no new failure mode reaches callers. Non-numeric or out-of-range parts still fail the same way. The comment after the catch describes the fallback and has to be reworded to match the new length rule. The inline comment about the fixed offsets and the file's header comment should also mention that shortened dates load with zeroed time parts. The save format does not change: PrepareForSave(DateTime) still writes all fourteen digits for a four-digit year.

Two examples. "20240305" today yields DateTime.Now. Afterwards it yields 2024-03-05 00:00:00. "202403051430" today also yields DateTime.Now, because Substring(12, 2) runs past the end. Afterwards it yields 2024-03-05 14:30:00. "20240305123456" gives 2024-03-05 12:34:56 before and after. "2024030" has seven characters and still falls back.

A test should cover each accepted length (8, 10, 12 and 14), padded input with leading and trailing spaces, and the odd lengths 9 and 11. It should also check a length below eight and a value with an invalid month, and confirm that the last three still return a time close to now rather than throwing.

@@ -4,6 +4,8 @@
  * with a dot, booleans as 1 or 0, and dates as zero-padded digits in year, month, day, hour,
  * minute, second order. Each load method reverses one save format. Double and integer load
  * failures surface as FormatException, while an unreadable date falls back to the current time.
+ * Dates stored without seconds, without minutes or without the time of day load with those parts
+ * set to zero.
  */
 using System;
 using System.Globalization;
@@ -196,21 +198,37 @@
             try
             {
                 // The fixed offsets 0, 4, 6, 8, 10 and 12 match the 14-character layout written on
-                // save.
+                // save. Shorter values holding only the date, or the date with hours or with hours
+                // and minutes, are also read; the missing time parts become zero.
+                str = str.Trim();
+                if (str.Length < 14 && (str.Length < 8 || str.Length % 2 != 0))
+                {
+                    throw new FormatException();
+                }
                 int year = Int32.Parse(str.Substring(0, 4));
                 int month = Int32.Parse(str.Substring(4, 2));
                 int day = Int32.Parse(str.Substring(6, 2));
-                int hour = Int32.Parse(str.Substring(8, 2));
-                int minute = Int32.Parse(str.Substring(10, 2));
-                int second = Int32.Parse(str.Substring(12, 2));
+                int hour = ParseOptionalDatePart(str, 8);
+                int minute = ParseOptionalDatePart(str, 10);
+                int second = ParseOptionalDatePart(str, 12);
                 return new DateTime(year, month, day, hour, minute, second);
             }
             catch (Exception e)
             {
             }
-            // A short, non-numeric or out-of-range string returns the current time instead of
-            // throwing.
+            // A string shorter than eight characters, of odd length below fourteen, non-numeric or
+            // out of range returns the current time instead of throwing.
             return ret;
+        }
+
+        private static int ParseOptionalDatePart(System.String str, int start)
+        {
+            // Time parts beyond the end of a shortened date string count as zero.
+            if (str.Length < start + 2)
+            {
+                return 0;
+            }
+            return Int32.Parse(str.Substring(start, 2));
         }
     }
 }
